The category list can cover the whole document or only the active view, but not the elements the user has selected. In a busy view the list stays long even when the user wants to work on two or three picked elements. Callers should be able to ask for only the selected elements' categories and their subcategories, alone or combined with the active view restriction. Existing calls must return what they do now.

GetCategoryDefinitions takes one switch, inActiveViewOnly, and passes it to GetCategories. When the switch is on, GetCategories collects the category ids of all non-type elements in the active view, then keeps each category whose own id or whose parent's id is in that set. That is the only way to narrow the list by actual elements. The selection is available from the same ActiveUIDocument that supplies doc, but GetCategories never consults it.

I add a second optional parameter, inSelectionOnly, after the existing one on both methods. ExternalCommand calls GetCategoryDefinitions with no arguments, and ViewModelOneParameter passes only _isActiveView, so both still compile and get the same list, because the new filter is off by default. An enum with document, view and selection scopes would be an alternative, but it would break the call that passes a bool and could not express view and selection together. With two flags, each filter simply narrows cat further.

The rule for keeping a category should be the same for both filters, including the parent check that lets subcategories through. Rather than write it twice, I move it into a private helper, KeepCategoriesOf, which takes the categories and a sequence of elements. The view branch passes its FilteredElementCollector and the selection branch passes the elements resolved from Selection.GetElementIds. Passing the selected ids to a FilteredElementCollector looks tidier, but that constructor rejects an empty set, so an empty selection would need its own guard. Resolving each id through doc.GetElement avoids this, and a null check covers an id that no longer resolves. Elements without a category are skipped inside the helper, as the view branch already does.

Suppose one wall and one door are selected in a view that also shows furniture, and all three categories are in cat. Today the closest a caller can get is inActiveViewOnly set to true, which keeps walls, doors and furniture with their subcategories. With inSelectionOnly set to true, the id set holds only the wall and door category ids, so furniture drops out, while a wall subcategory stays because its Parent.Id is in the set. If nothing is selected, the set is empty and no category passes the filter. This matches how the view filter treats a view without categorised elements, and it is more honest than silently falling back to the full list.

The IsFamilyDocument branch comes after both filters, so it still runs on the narrowed list. A test inside Revit should pin down four cases: the default call and the view-only call give the same categories in the same order as before, a selection keeps parents and their subcategories, an empty selection in a project document gives an empty list, and both flags together give only categories that pass each filter. The view model probably needs its own toggle later to offer this to users, which is separate work.

@@ -24,9 +24,12 @@
         _uiApp = uiApp;
     }
 
-    public IEnumerable<CategoryDefinition> GetCategoryDefinitions(bool inActiveViewOnly = false)
+    // inSelectionOnly keeps the categories of the selected elements and their subcategories; with
+    // nothing selected no category passes. Combined with inActiveViewOnly, both filters apply.
+    public IEnumerable<CategoryDefinition> GetCategoryDefinitions(bool inActiveViewOnly = false,
+        bool inSelectionOnly = false)
     {
-        return GetCategories(inActiveViewOnly).Select(a => a.GetCategoryDefinition()).ToList();
+        return GetCategories(inActiveViewOnly, inSelectionOnly).Select(a => a.GetCategoryDefinition()).ToList();
     }
 
     private bool IsModelCategoryAllowed(Category c)
@@ -34,7 +37,19 @@
         return c.CategoryType == CategoryType.Model && Core.Config.Application.AllowedCategories.Contains(c);
     }
 
-    private IEnumerable<Category> GetCategories(bool inActiveViewOnly = false)
+    // Keeps the categories used by the elements, and the subcategories of those categories.
+    private static List<Category> KeepCategoriesOf(IEnumerable<Category> categories, IEnumerable<Element> elements)
+    {
+        var usedCategoryIds = elements
+            .Where(e => e.Category != null)
+            .Select(e => e.Category.Id)
+            .ToHashSet();
+        return categories.Where(c => usedCategoryIds.Contains(c.Id)
+                                     || (c.Parent != null && usedCategoryIds.Contains(c.Parent.Id)))
+            .ToList();
+    }
+
+    private IEnumerable<Category> GetCategories(bool inActiveViewOnly = false, bool inSelectionOnly = false)
     {
         var doc = _uiApp.ActiveUIDocument.Document;
         var allRecordCategories = doc.Settings.Categories.Cast<Category>().Where(IsModelCategoryAllowed);
@@ -56,14 +71,16 @@
 
         if (inActiveViewOnly && doc.ActiveView is { } activeView)
         {
-            var viewCategoryIds = new FilteredElementCollector(doc, activeView.Id)
-                .WhereElementIsNotElementType()
-                .Where(e => e.Category != null)
-                .Select(e => e.Category.Id)
-                .ToHashSet();
-            cat = cat.Where(c => viewCategoryIds.Contains(c.Id)
-                                 || (c.Parent != null && viewCategoryIds.Contains(c.Parent.Id)))
-                .ToList();
+            cat = KeepCategoriesOf(cat, new FilteredElementCollector(doc, activeView.Id)
+                .WhereElementIsNotElementType());
+        }
+
+        if (inSelectionOnly)
+        {
+            var selectedElements = _uiApp.ActiveUIDocument.Selection.GetElementIds()
+                .Select(id => doc.GetElement(id))
+                .Where(e => e != null);
+            cat = KeepCategoriesOf(cat, selectedElements);
         }
 
         if (doc.IsFamilyDocument)
